The AdMob rewarded-video provider can leave a caller waiting forever. If Show is called while no video is loaded, or while another video is still being shown, the request goes to the SDK anyway, and no result ever comes back. If the SDK accepts Show but never opens the video, the same thing happens. Every Show call should get exactly one answer. A call that cannot start a video should get false promptly. A video that never opens should count as a failed show after a short wait and be reloaded. Until a shown video finishes, the provider should not report itself ready.

The provider keeps one state value that the SDK event handlers move forward. Update polls that value once per frame. Show stores the caller's callback in onFinished and calls RewardBasedVideoAd.Instance.Show() without any check. The only path that invokes onFinished is the branch in Update that sees State.SuccessClose or State.FailedClose. Those two states are reached only through HandleRewardBasedVideoClosed. So a Show call is answered only if the SDK later raises a close event.

That assumption fails in several ways. AdVideoManager normally asks IsReady before Show, but nothing in Show enforces it. If Show runs while state is Loading, the SDK has nothing to play and most likely ignores the call. State stays Loading, the load finishes and sets Loaded, and Update has no branch for Loaded. The callback just sits in onFinished and never fires. A second Show during a running video is worse: it overwrites onFinished, so the first caller is never answered. And if the SDK takes the Show but the video never opens (a failed presentation, for example), no close event arrives either. The game waits on a reward dialog that never resolves.

I want a strict rule: each Show call gets exactly one answer. Calls that cannot reach a video are answered with false. A video that never opens is given up after a bounded wait.

The first idea the code suggests is to push such cases into the existing state machine, for example by setting state to FailedClose when Show is not ready. That would reuse the delivery branch, but it is wrong. That branch also calls RequestRewardBasedVideo. If a load is already pending in Loading, that issues a second request over the first one. It would also overwrite a Loaded state and throw away a video that is ready. The state enum belongs to the base class, so I would rather not add values to it for one provider. The state value should keep describing the loaded video. Show bookkeeping goes into a few private fields of this class.

For a call that cannot start a video, Show checks IsReady first. If it fails, Show combines the callback into a separate rejected delegate and returns without touching the SDK or onFinished. Using += rather than assignment means two rejected calls in the same frame are both answered. The next Update takes the delegate, clears it and invokes it with false. I deliver on the next frame rather than inside Show. The existing comment in Show says callers get their result later from Update, and some callers may not expect a callback before Show returns. Only the rejected caller hears about it. onFinishedForController is not told, because no video was attempted. The stored onFinished of a running show is left alone, so that show still gets its own answer.

For the accepted case, Show sets a flag marking a show in progress, starts a wait timer at zero and records that it is waiting for the video to open. The Opened and Started handlers both clear the waiting flag. Both do so because either event proves the SDK has the video on screen, and relying on only one would be fragile. The Closed handler clears it too, in case a close arrives without either. While the flag is set, Update adds Time.deltaTime to the timer. When the timer reaches the new open timeout of 10 seconds, Update gives up: it clears the flag, logs, delivers false and calls RequestRewardBasedVideo, since the loaded video may well be spent. While waiting, Update returns early. State is Loaded in that period, so the retry and close branches would not run anyway.

I use Time.deltaTime to match the existing retry timer. Unity probably clamps it by maximumDeltaTime, so one long frame after the app resumes from the video cannot push the timer past the limit on its own. The open event should also have cleared the flag before the app is backgrounded. One limit remains: a game that sets timeScale to zero while waiting would stall the timer, just as it stalls the existing retry timer.

Delivery becomes a small helper. It returns at once if no show is in progress. Otherwise it clears the flag and then calls onFinishedForController (when set) and onFinished, in the same order and with the same null handling as today. The close branch in Update calls this helper and then reloads as before. The guard matters for one case: a video that opens late, after the timeout has already answered false. Its close event would move state to SuccessClose or FailedClose, and the close branch would call the callbacks a second time. With the guard, a late close only triggers the reload and the caller is not told twice. The comment in that branch now says the result is delivered at most once per show.

IsReady gets one more check. While a show is in progress it returns false, before it asks the SDK. During playback IsLoaded probably already returns false. In the window between Show and the video opening, though, it may still say true, and AdVideoManager could pick this provider again for a second Show. Returning false there sends the manager to the next provider, as the existing comment about a missing instance describes. A side effect: when RewardBasedVideoAd.Instance is null, Show no longer reaches the unguarded Instance.Show() call. It rejects through IsReady and answers false.

Example one. Show is called while state is Loading. Today, Instance.Show() is called with nothing loaded. When the load finishes, state becomes Loaded and stays there, and the callback is never invoked. With the new lines, IsReady returns false, the callback goes into the rejected delegate, and the next frame invokes it with false. State stays Loading and the pending load goes on undisturbed.

Example two. Show is accepted but the SDK raises nothing. Today state stays Loaded indefinitely. With the new lines, at 60 frames per second with deltaTime about 0.0167, the timer reaches 10 after roughly 600 frames. Both callbacks then receive false and a new request sets state to Loading. If the old video's close event arrives afterwards, the reload still happens but no callback fires again.

The normal path is unchanged. Opened or Started clears the waiting flag, Rewarded sets PlaySuccess, and Closed turns that into SuccessClose. Update then calls onFinishedForController(true) and onFinished(true) once and reloads.

The file header describes Update's job, so it gets a sentence about the rejected calls and the open timeout. The unused inter field and the handler registration stay as they are.

Tests should pin down several things. A Show while not ready calls back false exactly once, on the following Update, without touching onFinishedForController. Two shows in a row both get answers. A show with no SDK events times out with false and one reload request. A late close after the timeout does not call back a second time. A normal rewarded close still reports true to both callbacks. IsReady is false between Show and the close.

@@ -4,6 +4,8 @@
  * The handlers only move state (Loading, Loaded or LoadFailed, Playing, PlaySuccess, then
  * SuccessClose or FailedClose). Update polls that state each frame to retry loads and to deliver
  * the result of a closed video to both callbacks.
+ * Every Show call is answered once: a call that cannot start a video gets false on the next
+ * Update, and a video that does not open within ShowOpenTimeout counts as a failed show.
  */
 using UnityEngine;
 using GoogleMobileAds.Api;
@@ -29,6 +31,31 @@
 
         private float inter;
 
+        /// <summary>
+        /// Seconds to wait after Show for the video to open before the show counts as failed.
+        /// </summary>
+        private const float ShowOpenTimeout = 10f;
+
+        /// <summary>
+        /// True from a Show that reached the SDK until its result has been delivered.
+        /// </summary>
+        private bool showInProgress;
+
+        /// <summary>
+        /// True while a shown video has reported neither Opened nor Started.
+        /// </summary>
+        private bool waitingForOpen;
+
+        /// <summary>
+        /// Time gathered toward ShowOpenTimeout.
+        /// </summary>
+        private float showWaitTime;
+
+        /// <summary>
+        /// Callbacks of Show calls that could not reach the SDK; Update answers them with false.
+        /// </summary>
+        private Action<bool> rejectedShow;
+
         public override void Initialize(Action<bool> onFinishedForController)
 		{
             base.Initialize(onFinishedForController);
@@ -38,6 +65,12 @@
 
         public override bool IsReady()
         {
+            // A video that is still being shown cannot be shown again.
+            if (showInProgress)
+            {
+                return false;
+            }
+
             // A missing SDK instance counts as not ready, so AdVideoManager moves on to the next
             // provider.
             var instance = RewardBasedVideoAd.Instance;
@@ -51,9 +84,21 @@
 
         public override void Show(Action<bool> onFinished)
         {
+            // A call that cannot reach the SDK (nothing loaded, or another video still showing)
+            // is answered with false on the next Update, so the caller never waits forever. Only
+            // its own callback hears of it; the callback of a running show stays stored.
+            if (!IsReady())
+            {
+                rejectedShow += onFinished;
+                return;
+            }
+
             // The callback is stored before Show because Update invokes it later, after the close
             // event.
             this.onFinished = onFinished;
+            showInProgress = true;
+            waitingForOpen = true;
+            showWaitTime = 0f;
             RewardBasedVideoAd.Instance.Show();
         }
 
@@ -115,11 +160,14 @@
         private void HandleRewardBasedVideoOpened(object sender, EventArgs args)
         {
             print("AdmobPlugin: HandleRewardBasedVideoOpened event received");
+            // The video is on screen, so the open timeout no longer applies.
+            waitingForOpen = false;
         }
 
         private void HandleRewardBasedVideoStarted(object sender, EventArgs args)
         {
             print("AdmobPlugin: HandleRewardBasedVideoStarted event received");
+            waitingForOpen = false;
             state = State.Playing;
         }
 
@@ -133,6 +181,8 @@
         public void HandleRewardBasedVideoClosed(object sender, EventArgs args)
         {
             print("AdmobPlugin: HandleRewardBasedVideoClosed event received");
+            // A close without an earlier open event still ends the wait.
+            waitingForOpen = false;
             // A reward received before the close gives SuccessClose; closing without one gives
             // FailedClose.
             if (state == State.PlaySuccess)
@@ -152,6 +202,29 @@
 
         void Update()
         {
+            if (rejectedShow != null)
+            {
+                var callback = rejectedShow;
+                rejectedShow = null;
+                callback(false);
+            }
+
+            // A video that never opens would leave the caller waiting; after ShowOpenTimeout it
+            // counts as a failed show and a fresh video is requested.
+            if (waitingForOpen)
+            {
+                showWaitTime += Time.deltaTime;
+                if (showWaitTime < ShowOpenTimeout)
+                {
+                    return;
+                }
+                waitingForOpen = false;
+                print("AdmobPlugin: video did not open within " + ShowOpenTimeout + " seconds");
+                DeliverResult(false);
+                RequestRewardBasedVideo();
+                return;
+            }
+
             // Retry timer: at 60 frames per second, deltaTime is about 0.0167, so a new request
             // goes out after about 1200 frames.
             if (state == State.None || state == State.LoadFailed)
@@ -167,15 +240,27 @@
             }
             else if (state == State.SuccessClose || state == State.FailedClose)
             {
-                // RequestRewardBasedVideo below sets state to Loading, so the result is delivered
-                // once per closed video.
-                if (onFinishedForController != null)
-                {
-                    onFinishedForController(state == State.SuccessClose);
-                }
-                onFinished(state == State.SuccessClose);
+                // RequestRewardBasedVideo below sets state to Loading, and DeliverResult answers a
+                // show at most once, so a close after a timed-out show only reloads.
+                DeliverResult(state == State.SuccessClose);
                 RequestRewardBasedVideo();
             }
+        }
+
+        private void DeliverResult(bool success)
+        {
+            // A show that was already answered (for example by the open timeout) is not
+            // answered again.
+            if (!showInProgress)
+            {
+                return;
+            }
+            showInProgress = false;
+            if (onFinishedForController != null)
+            {
+                onFinishedForController(success);
+            }
+            onFinished(success);
         }
     }
 }
